A pathway folder that has no allocation date is awkward to work with. It reads as year 1, so every screen has to know that special value, and a response carrying a null allocation date cannot be loaded at all. Please let a null date load, leaving the folder's date as it was. Let callers ask a folder whether it has a date, and since when it has been allocated, with no answer if it is unallocated or undated. Bound screens should refresh both answers when the allocation changes. The JSON we write must stay the same.

Allocation_Date is a plain DateTime, so there is no natural way for a folder to say that it has no date. The comment on the backing field admits as much: a folder that was never given one reads DateTime.MinValue, and a JSON null for it fails to deserialize. Both are consequences of the same choice of type, and both land on whoever consumes the model.

The obvious cure is to make Allocation_Date a Nullable<DateTime>, as Parent_Id and Category_Id already are with Int32. I decide against it. Any code that assigns the property to a DateTime or calls a DateTime member on it would stop compiling, and an undated folder would start writing null where it writes the year 1 date today. The server probably expects a date there, and I have no reason to put that to the test. So the property keeps its type and its key, and the missing date is handled around it.

For loading, the JSON attribute on Allocation_Date can carry NullValueHandling.Ignore. On reading, Json.NET then skips a null token for that member before trying to convert it, which is exactly the step that fails now. On writing, the option only drops members whose value is null, and a DateTime never is, so the key is still always written. That is why I prefer it to a custom converter, which would be a whole extra type for the same result.

Take the input {"allocated": true, "allocation_Date": null}. Under the present lines Json.NET cannot convert null to DateTime and throws, so the whole folder is lost over one field. Under the new lines Allocated becomes true, the date setter is never called, and Allocation_Date stays at DateTime.MinValue. The folder then answers that it has no date, and its allocated-since value is null. With "2021-03-04T00:00:00" in place of the null, the date loads as it does today, the folder says it has a date, and the allocated-since value is 4 March 2021.

For reading, I want two small derived properties. Has_Allocation_Date compares the stored date with DateTime.MinValue, so that comparison lives in one place. It looks at the date alone, because a folder can be unallocated and still hold one. Allocated_Since combines the two facts: it gives the date only when Allocated is true and a date is present, and null otherwise. That is the value a label can bind to without ever showing year 1. If a screen needs to tell unallocated from allocated but undated, Allocated itself already separates them.

I considered tying the two stored values together instead, for instance stamping the current time when Allocated turns true or clearing the date when it turns false. The comment on Allocated says plainly that setting it leaves the date as it was, and callers may rely on that. It would also make the result of deserializing depend on the order of the keys. Deriving the answer on read has neither problem, since it works from whatever both fields hold at that moment.

Derived properties are only useful to bound screens if they announce themselves. Each setter here raises a notification for its own name and nothing else, so a label bound to Allocated_Since would go stale after Allocated flips. The Allocated setter therefore also has to announce Allocated_Since, and the Allocation_Date setter has to announce both derived names. A listener that counts notifications will see more of them, which is the one change existing subscribers can notice. The setters go on notifying without checking for a change, as the rest of the class does.

Neither derived property may reach the JSON, otherwise the output would gain two keys. Both get JsonIgnore, and neither has a setter. If some local store also maps this class by reflection, how it treats properties that are read-only still has to be checked. The menu code reads Icon_Id, Parent_Id and Pathway_Group_Id from folders, and none of those are involved.

There is one edge worth writing down. Skipping null means the value stays as it was, not that it is reset. For a freshly created folder that is DateTime.MinValue, but populating an existing folder from a payload with a null date keeps its earlier date. I accept that, because it is how Json.NET treats the option, and the field comment should say so. A real date equal to DateTime.MinValue counts as no date, which loses nothing since that already is the unset value. The comparison goes by ticks, so the Kind of the value does not matter.

Tests should pin the null payload loading without an exception, and the four combinations of allocated or not with dated or not for Allocated_Since. They should also check that setting Allocated raises Allocated and Allocated_Since, that setting the date raises all three date-related names, and that a serialized undated folder still contains allocation_Date and neither derived name. The header comment and the field comment both describe behaviour that stops being complete, so they need to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Pathway folder that adds allocation state, pathway and group ids, parent, category, icon,
  * ordering and free text to Base's id, description and path. Each setter stores the value, then
- * calls OnPropertyChanged with the property's name, without checking for a change.
+ * calls OnPropertyChanged with the property's name, without checking for a change. The setters of
+ * Allocated and Allocation_Date also announce the read-only properties that are worked out from
+ * them; those read-only properties are never part of the JSON.
  */
 using System;
 
@@ -15,7 +17,8 @@
         private Nullable<Int32> _parent_Id;
         /// <summary>
         /// Allocation_Date is non-nullable, so a folder that was never given a date reads
-        /// DateTime.MinValue rather than null, and a JSON null for it fails to deserialize.
+        /// DateTime.MinValue rather than null. A JSON null for it is skipped and leaves the value
+        /// as it was. Has_Allocation_Date tells whether a date was given.
         /// </summary>
         private DateTime _allocation_Date;
         private Nullable<Int32> _category_Id;
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Allocated is a plain bool with no tie to Allocation_Date, so setting it to true leaves
-        /// the date as it was.
+        /// the date as it was. Allocated_Since is the place where the two are read together.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("allocated")]
         public bool Allocated
@@ -35,6 +38,7 @@
             {
                 _allocated = value;
                 OnPropertyChanged("Allocated");
+                OnPropertyChanged("Allocated_Since");
             }
         }
 
@@ -71,8 +75,18 @@
             }
         }
 
-        [Newtonsoft.Json.JsonProperty("allocation_Date")]
-        public DateTime Allocation_Date { get { return _allocation_Date; } set { _allocation_Date = value; OnPropertyChanged("Allocation_Date"); } }
+        [Newtonsoft.Json.JsonProperty("allocation_Date", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public DateTime Allocation_Date
+        {
+            get { return _allocation_Date; }
+            set
+            {
+                _allocation_Date = value;
+                OnPropertyChanged("Allocation_Date");
+                OnPropertyChanged("Has_Allocation_Date");
+                OnPropertyChanged("Allocated_Since");
+            }
+        }
 
         [Newtonsoft.Json.JsonProperty("category_Id")]
         public Nullable<Int32> Category_Id { get { return _category_Id; } set { _category_Id = value; OnPropertyChanged("Category_Id"); } }
@@ -93,5 +107,33 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Information")]
         public string Information { get { return _information; } set { _information = value; OnPropertyChanged("Information"); } }
+
+        /// <summary>
+        /// True when Allocation_Date holds anything other than DateTime.MinValue. It looks at the
+        /// date only, so a folder that is not allocated can still have one.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool Has_Allocation_Date
+        {
+            get { return _allocation_Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The date since which the folder is allocated, or null when the folder is not allocated
+        /// or is allocated without a date. A screen can bind to it without ever showing year 1.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public Nullable<DateTime> Allocated_Since
+        {
+            get
+            {
+                if (!_allocated || !Has_Allocation_Date)
+                {
+                    return null;
+                }
+
+                return _allocation_Date;
+            }
+        }
     }
 }
